The ten level 2 challenge handlers are copies of one seven-statement body. They differ only in the challenge number, written three ways per handler: the zero-based Challenge_Number, the heading text and the description index. The level number and description key are also repeated in every handler. A slip in any of those thirty-odd literals would quietly open the wrong description or label, and nothing would catch it. The selection logic should exist once, driven by the challenge number. The ten public handlers must stay callable as they are and must produce exactly the same numbers, texts, exceptions and screen opening.

Each public handler from Challenge_1 to Challenge_10 runs the same seven statements in the same order. It sets TransitionEffect._inst.Challenge_Number to a zero-based value. It sets the static current_level_numb to 2 and current_challenge_numb to the one-based number. It writes "CHALLENGE n" into Challenge_screen_number_heading_text and "LEVEL 2" into level_text. It reads the stored "level_2_description" array at the zero-based index into Challenge_screen_description. Last, it calls Open_description_screen. The only thing that really varies is one integer, yet each handler spells it out four times, and the level is spelled out three times.

That repetition is the weakness. Suppose Challenge_7 set Challenge_Number to 6 but read element 7, or showed "CHALLENGE 8". Nothing in the code would notice, because each of those literals stands on its own. The header comment also says the class is "built like the level 1 class but writing level 2". So the whole file probably came from copying another level and retyping every 1 into a 2. That step multiplies the chances for the same kind of slip.

The fix is one private routine that takes the one-based challenge number and derives everything else from it. Challenge_Number and the array index become challenge_numb - 1, and the heading becomes "CHALLENGE " + challenge_numb. A private const holds the level number, and it produces both 2 for current_level_numb and the "LEVEL 2" and "level_2_description" strings. After that, each public handler is a single call with its own number.

I keep the ten public methods with their exact names and parameterless signatures. The win/lose screen calls Challange_level_2._inst.Challenge_1() through Challenge_10() directly. The UI buttons are probably wired to these methods in the scene as well, so they must keep existing as zero-argument public methods. Turning them into a single public method with an int parameter would break those call sites. It could also quietly disconnect inspector bindings, so that option is out.

I also keep the helper private rather than adding a new public entry point. Nothing yet needs to select a challenge by number from outside. A public method taking an int would also raise the question of what to do with 0 or 11, and today no code path can produce those values. As long as only the ten handlers call it, with the literals 1 to 10, the range is fixed and every case is the same as before.

The order of effects has to stay exactly the same. The present handlers write both numbers, the heading and the level text before they read the stored array. If "level_2_description" is shorter than needed, the indexer throws IndexOutOfRangeException after those four writes and before Open_description_screen. The helper keeps the same statement order. A short array therefore still leaves the same partial state behind and raises the same exception, and the doc comment on Challenge_10 about element 9 remains accurate.

The strings must come out identical. "CHALLENGE " + challenge_numb with an int gives "CHALLENGE 1" through "CHALLENGE 10", the same as the literals. "LEVEL " + Level_numb gives "LEVEL 2". "level_" + Level_numb + "_description" gives "level_2_description", which is the PlayerPrefsX key the data loader probably writes. That key is a stored format, so it must not change by even a character, and with the const set to 2 it does not.

Now for types. The present code assigns integer literals to Challenge_Number, current_level_numb and current_challenge_numb. Assigning an int expression or an int const works wherever a literal did, and that holds even if a field is wider than int, because the conversion is implicit. The description read keeps the .ToString() call and the direct indexer, so a null element behaves as before too.

Here is a first example. Today Challenge_3 sets Challenge_Number 2, current_level_numb 2 and current_challenge_numb 3. It writes "CHALLENGE 3" and "LEVEL 2", reads element 2 of "level_2_description", then opens the screen. Under the new code, Challenge_3 calls the helper with 3. That gives Challenge_Number 3 - 1 = 2, current_level_numb 2, current_challenge_numb 3, heading "CHALLENGE 3", level "LEVEL 2", and index 3 - 1 = 2 into the same key. The results are identical.

A second example covers the two-digit case. Today Challenge_10 sets 9, 2 and 10, writes "CHALLENGE 10", and reads element 9. The helper called with 10 gives 9, 2 and 10, the string "CHALLENGE 10", and index 9. If the stored array holds only nine strings, both versions throw at the indexer after writing "CHALLENGE 10" and "LEVEL 2", and neither calls Open_description_screen.

Several comments move or change. The header comment says each handler sets the numbers and writes the texts itself. That stops being true, so it should say the handlers hand their number to one shared routine, which does that work. The note in Challenge_1 about the key carrying the level number moves into the helper next to the read it explains. The same goes for the note in Challenge_10 that Open_description_screen runs only after the numbers and texts are written, rephrased for any challenge. The docs on Challenge_1, Challenge_5 and Challenge_10 describe values that the helper still produces for those numbers, so they stay.

Some alternatives I leave aside. I considered a table of per-challenge strings, but it would just move the duplication into data. Reading the description array once into a cached field would change when PlayerPrefsX is consulted and would go stale if the loader rewrites it, so the read stays per call. Building the level number from the class name would be clever but fragile, and the level 1 class is a separate file anyway, so a const here is the honest way to parameterise.

A test should pin down each handler's observable effects. For every n from 1 to 10, it should check that Challenge_n leaves Challenge_Number at n - 1, current_level_numb at 2 and current_challenge_numb at n. It should check that the heading reads "CHALLENGE n", that the level text reads "LEVEL 2", and that the description equals element n - 1 of a seeded "level_2_description" array.

One more test should seed an array of nine entries and call Challenge_10. It should confirm that IndexOutOfRangeException still escapes, that the heading and level text are already set, and that the description screen did not open.

@@ -1,9 +1,10 @@
 /*
  * Level 2 challenge selection, built like the level 1 class but writing level 2 and reading the
- * "level_2_description" array. Each of the ten handlers sets the zero-based
- * TransitionEffect._inst.Challenge_Number and the static current_level_numb and
- * current_challenge_numb. It then writes the "CHALLENGE n" heading, the "LEVEL 2" label and the
- * stored description into TransitionEffect's text fields, and ends with Open_description_screen.
+ * "level_2_description" array. Each of the ten public handlers hands its one-based number to one
+ * shared routine, which sets the zero-based TransitionEffect._inst.Challenge_Number and the static
+ * current_level_numb and current_challenge_numb. It then writes the "CHALLENGE n" heading, the
+ * "LEVEL 2" label and the stored description into TransitionEffect's text fields, and ends with
+ * Open_description_screen.
  * Handlers share no state in this class. Everything they touch lives on TransitionEffect, so each
  * call overwrites whatever the previous selection left there.
  */
@@ -28,53 +29,52 @@
 	}
 	
 	/// <summary>
+	/// Level that every handler in this class selects; it also forms the "LEVEL 2" label and the
+	/// "level_2_description" key.
+	/// </summary>
+	const int Level_numb = 2;
+
+	/// <summary>
+	/// Shared body of the ten handlers. challenge_numb is one-based, so Challenge_Number and the
+	/// description index are challenge_numb - 1. A stored array shorter than challenge_numb throws
+	/// IndexOutOfRangeException after both numbers, the heading and the level text are written.
+	/// </summary>
+	void Select_challenge(int challenge_numb)
+	{
+		TransitionEffect._inst.Challenge_Number = challenge_numb - 1;
+		TransitionEffect.current_level_numb = Level_numb;
+		TransitionEffect.current_challenge_numb = challenge_numb;
+		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE " + challenge_numb;
+		TransitionEffect._inst.level_text.text = "LEVEL " + Level_numb;
+		// The key carries the level number, which keeps each level's ten descriptions in a
+		// separate stored array.
+		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_" + Level_numb + "_description")[challenge_numb - 1].ToString();
+		// Called only once both numbers and all three texts for the challenge are written.
+		TransitionEffect._inst.Open_description_screen ();
+	}
+
+	/// <summary>
 	/// Challenge_Number and the array index are zero-based while current_challenge_numb is
 	/// one-based, so here they are 0, 0 and 1.
 	/// </summary>
 	public void Challenge_1()
 	{
-		TransitionEffect._inst.Challenge_Number = 0;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 1;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 1";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		// The key carries the level number, which keeps each level's ten descriptions in a
-		// separate stored array.
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[0].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(1);
 	}
 
 	public void Challenge_2()
 	{
-		TransitionEffect._inst.Challenge_Number = 1;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 2;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 2";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[1].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(2);
 	}
 
 	public void Challenge_3()
 	{
-		TransitionEffect._inst.Challenge_Number = 2;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 3;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 3";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[2].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(3);
 	}
 
 	public void Challenge_4()
 	{
-		TransitionEffect._inst.Challenge_Number = 3;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 4;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 4";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[3].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(4);
 	}
 
 	/// <summary>
@@ -83,57 +83,27 @@
 	/// </summary>
 	public void Challenge_5()
 	{
-		TransitionEffect._inst.Challenge_Number = 4;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 5;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 5";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[4].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(5);
 	}
 
 	public void Challenge_6()
 	{
-		TransitionEffect._inst.Challenge_Number = 5;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 6;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 6";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[5].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(6);
 	}
 
 	public void Challenge_7()
 	{
-		TransitionEffect._inst.Challenge_Number = 6;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 7;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 7";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[6].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(7);
 	}
 
 	public void Challenge_8()
 	{
-		TransitionEffect._inst.Challenge_Number = 7;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 8;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 8";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[7].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(8);
 	}
 
 	public void Challenge_9()
 	{
-		TransitionEffect._inst.Challenge_Number = 8;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 9;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 9";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[8].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(9);
 	}
 
 	/// <summary>
@@ -142,14 +112,7 @@
 	/// </summary>
 	public void Challenge_10()
 	{
-		TransitionEffect._inst.Challenge_Number = 9;
-		TransitionEffect.current_level_numb = 2;
-		TransitionEffect.current_challenge_numb = 10;
-		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE 10";
-		TransitionEffect._inst.level_text.text = "LEVEL 2";
-		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_2_description")[9].ToString();
-		// Called only once both numbers and all three texts for challenge 10 are written.
-		TransitionEffect._inst.Open_description_screen ();
+		Select_challenge(10);
 	}
 	
 } // Challange_level_2
